The robot's death sequence in Update is inconsistent. When an enemy hit and an enemy attack are active together, the reload countdown runs twice per frame, so the level restarts in half the time. A robot that is already dying still reports walking speed and keeps the walk sound flag on. It also takes one more step on the frame its death starts.

A second hit can push back a reload that is already closer. The death animation is re-evaluated every frame, so both the forward and the reverse animation can end up set.

The countdown should tick once per frame, a later hit should never delay the reload, and the death pose should be chosen once. From then on the robot should stand still and silent until the level reloads.

Update currently handles four concerns in one pass: the reload countdown, the reaction to the death animation, movement on the ground, and the choice of death animation. The countdown has two decrement sites. One is guarded by `colision`. The other is guarded by `Enemy_attack.variable_maklag_atack` or `Script_enemy_level_06.variable_maklag_atack`. The reload check `TiempoCarga<=0` sits between them.

When both conditions hold, TiempoCarga loses two frames' worth of time per frame. The existing comment already admits this. Take a hit followed by an attack at a steady deltaTime of 0.02. The timer starts at 1 and drops by 0.04 each frame, so the reload fires after about 25 frames, which is half a second instead of the one second the hit was meant to grant. I want one boolean for "an attack is active", one decrement guarded by `colision || atacado`, and the reload check straight after it. The reload then fires on the very frame the timer reaches zero. Before, a crossing caused by the attack decrement was only noticed on the next frame.

The second concern is what a dying robot does. The block that reacts to the `Death` or `Reverse_death` animator bools sets `speed = 0` and `bool_caminar2=false`. The grounded branch then calls UpdateMovement with that zero, so the robot does stand still. Afterwards, though, the branch sets `bool_caminar=true` and puts `speed` back to 30, and the comment above it says as much. Anything reading the public `speed` or the static walk flag during the death animation therefore sees a walking robot.

There is also an ordering issue. The `TiempoCarga<=1.5` block that sets the death bools runs at the very end of Update, after movement. On the frame the death starts, whether from the hit setting the timer to 1 or from an attack crossing 1.5, the robot still moves one full step of `0.1 * deltaTime * 30`.

The third concern is the death pose itself. Once the timer is at or below 1.5, every frame runs the enemy linecast again and sets `Death` when it misses and `Reverse_death` when it hits. Nothing ever clears either bool. So if the enemy is behind the robot on one frame and the linecast misses on a later frame, both bools end up true and the animator is left with contradictory states.

I considered two ways to fix this. One is to check the animator bools before running the linecast. The other is to latch the decision in a private field, and I prefer that. A new `muriendo` flag is set exactly once, by a small method `IniciarMuerte` that runs the linecast a single time and sets one of the two bools. The flag is also raised if some other code has already set `Death` or `Reverse_death`. That keeps the current behaviour of "animation bool on means stop" without picking a second pose on top of an external one.

Both death checks move to just after the countdown, before any movement happens, so the start frame no longer takes an extra step.

With the death state known up front, the ground handling becomes three exclusive cases. Dying means speed 0 and both walk flags false. Grounded and alive keeps today's sequence: UpdateMovement, `bool_caminar=true`, then `speed = 30`. Airborne and alive keeps `speed = 0` and `bool_caminar=false`. The ground linecast runs once into a local. `Caida` is set from that local before the three cases, so it keeps exactly the values it has today, even while dying. Callers of the program already assert that `Caida` is false on the ground and true in the air, so that must not move.

I deliberately keep UpdateMovement before `speed = 30` in the grounded case. Today the first grounded frame after a fall moves with the zero that the fall left behind. Changing that would be a separate behaviour change, and I only correct the comment so it describes this accurately.

The last problem is in OnCollisionEnter, where `TiempoCarga=1` is assigned unconditionally. If an attack has already brought the timer down to 0.4, a fresh contact with an enemy pushes it back up to 1 and delays the reload. Repeated contacts keep delaying it. `Mathf.Min(TiempoCarga,1)` keeps the first-hit behaviour, because 2 becomes 1, while 0.4 stays 0.4. Mathf comes from UnityEngine, which the file already imports. The Trap branch stays as it is, including the reset of `vision_ememiga`.

Some examples under the new lines. A lone hit at deltaTime 0.02 reloads after about 50 frames. A hit during an attack also reloads after about 50 frames instead of about 25.

A grounded robot whose timer has just dropped to 1 behaves differently too. Today it moves 0.06 units on that frame, ends Update with `speed` at 30 and `bool_caminar` true, and afterwards reports `speed` 30 and `bool_caminar` true on every later frame, all without moving. With the change it does not move on that frame, reports `speed` 0, and has both walk flags false on that frame and every frame after.

If the enemy is behind on the first dying frame, only `Reverse_death` is ever set, whatever the linecast says on later frames.

Some things deliberately stay the same. The starting timer of 2 and the 1.5 and 0 thresholds are unchanged. So are the Trap and Obstacle handling and the public fields the scene setup assigns. `Maklag_controler` is still untouched. The class and field summaries need rewording, because they currently describe a one-second hit without the "at most" and say nothing about the robot standing still while dying.

Tests should pin down a few things:
- With `colision` true and an attack flag set, the timer drops by exactly one deltaTime per frame.
- A second collision never raises a timer that is already below 1.
- After the death starts, `speed` reads 0, `bool_caminar` and `bool_caminar2` are false, and the position stays fixed.
- Moving the enemy across `enemycheck` after the death starts never sets the second animation bool.
- The existing `Caida` assertions still hold on the ground and in the air.

@@ -1,18 +1,22 @@
 using UnityEngine; using System.Collections;
 
 /// <summary>
-/// Robot walker: walks along positive X while grounded, and reloads the level after an enemy hit or
-/// an enemy attack.
+/// Robot walker: walks along positive X while grounded and alive, and reloads the level after an
+/// enemy hit or an enemy attack. Once the death animation starts it stays put until the reload.
 /// </summary>
 public class Robot_movimiento : MonoBehaviour {
 
 	public float speed = 30;
 	private float movimiento_x=0.1f;
 	/// <summary>
-	/// A hit sets this to 1 s. Death animations start when it falls to 1.5 or below; the reload
-	/// happens at 0.
+	/// A hit lowers this to 1 s at most. It counts down once per frame while a hit or an enemy attack
+	/// is active. Death animations start when it falls to 1.5 or below; the reload happens at 0.
 	/// </summary>
 	private float TiempoCarga =2;
+	/// <summary>
+	/// Set once the death animation has been chosen; the robot no longer moves or walks after that.
+	/// </summary>
+	private bool muriendo;
 	private Vector3 movement;
 	public Animator G88_controler;
 	public Animator Maklag_controler;
@@ -31,43 +35,36 @@
 	}
 	
 	void Update () {
-		if(colision==true){
-			// The countdown can run twice in the same frame when a collision and an enemy attack
-			// are both active, so the reload comes sooner.
+		// The countdown runs once per frame, whether a collision, an enemy attack or both are active.
+		bool atacado = Enemy_attack.variable_maklag_atack==true||Script_enemy_level_06.variable_maklag_atack==true;
+		if(colision==true || atacado==true){
 			TiempoCarga -= Time.deltaTime;}
 		if(TiempoCarga<=0){
 				Application.LoadLevel (Application.loadedLevel);}
 
-		if(Enemy_attack.variable_maklag_atack==true||Script_enemy_level_06.variable_maklag_atack==true)
-			{TiempoCarga -= Time.deltaTime;}
 		//Si se activan las animaciones de muerte, el personaje se detendrá.
-		if(G88_controler.GetBool("Death")==true || G88_controler.GetBool("Reverse_death")==true){
-				Sound_walk_script.bool_caminar2=false;
-							speed = 0;}
+		if(muriendo==false && (G88_controler.GetBool("Death")==true || G88_controler.GetBool("Reverse_death")==true)){
+			muriendo=true;}
+		//En caso de que el robot se choque con un robot loco (patrullero) se elige una sola vez la animación de muerte.
+		if(muriendo==false && TiempoCarga<=1.5){
+			IniciarMuerte ();}
 		//Condiciones expuestas al principio del método (Update)
-		if(Physics.Linecast(transform.position, groundcheck.position, 1 << LayerMask.NameToLayer("Ground"))){
+		bool en_suelo = Physics.Linecast(transform.position, groundcheck.position, 1 << LayerMask.NameToLayer("Ground"));
+		G88_controler.SetBool("Caida", en_suelo==false);
+		//Mientras muere, el robot ni avanza ni suena al caminar.
+		if(muriendo==true){
+			speed = 0;
+			Sound_walk_script.bool_caminar=false;
+			Sound_walk_script.bool_caminar2=false;}
+		else if(en_suelo==true){
 			UpdateMovement ();
 			Sound_walk_script.bool_caminar=true;
-			// speed is set back to 30 after movement whenever the robot is grounded, which
-			// overrides the zero set by the death check above.
-			speed = 30;		
-			G88_controler.SetBool("Caida", false);}
-		if(Physics.Linecast(transform.position, groundcheck.position, 1 << LayerMask.NameToLayer("Ground"))==false){
+			// speed is set back to 30 after movement, so the first grounded frame after a fall
+			// still moves with the zero left by the fall.
+			speed = 30;}
+		else{
 			speed = 0;
-				Sound_walk_script.bool_caminar=false;
-			G88_controler.SetBool("Caida", true);}
-
-		//En caso de que el robot se choque con un robot loco (patrullero) daras dos animaciones distintas dependiendo de lo siguiente...
-		if(TiempoCarga<=1.5){
-			//si el enemigo se encuenntra delante activar la muerte normal
-			if(Physics.Linecast(transform.position, enemycheck.position, 1 << LayerMask.NameToLayer("Enemy"))== false){
-				G88_controler.SetBool("Death", true);
-				}
-			//Si el robot choca de espaldas se enciende la animación inversa
-			if(Physics.Linecast(transform.position, enemycheck.position, 1 << LayerMask.NameToLayer("Enemy"))== true){
-				G88_controler.SetBool("Reverse_death", true);
-			}
-		}
+				Sound_walk_script.bool_caminar=false;}
 	}
 
 	//Define la cantidad de movimiento que efectuará el personaje.
@@ -76,12 +73,22 @@
 		movement *= Time.deltaTime*speed;
 		transform.position += movement;	
 	}
+	//Elige una sola vez la animación de muerte según dónde esté el enemigo.
+	void IniciarMuerte(){
+		muriendo=true;
+		//si el enemigo se encuenntra delante activar la muerte normal
+		if(Physics.Linecast(transform.position, enemycheck.position, 1 << LayerMask.NameToLayer("Enemy"))== false){
+			G88_controler.SetBool("Death", true);}
+		//Si el robot choca de espaldas se enciende la animación inversa
+		else{
+			G88_controler.SetBool("Reverse_death", true);}
+	}
 	void OnCollisionEnter (Collision other){
 		//En caso de que se de un contacto robot-enemigo, se retrasará 1 segundo el reinicio del nivel.
 		if(other.gameObject.tag == "Enemy"){
-			// The timer is set to 1 s, so the death animation begins right away because 1 is
-			// already at or below 1.5.
-			TiempoCarga=1;
+			// The timer drops to 1 s unless it is already lower, so a later hit never delays the
+			// reload; the death animation begins on the next frame because 1 is at or below 1.5.
+			TiempoCarga=Mathf.Min(TiempoCarga,1);
 			colision=true;
 			}
 		//Se ha de reiniciar y perder el nivel dependiendo de si el robot o ciertas maklag se han caído al agua.
